When the dragon's fire attack picks a target, that target's movement and AI (NPCSuperVillian, BehaviorTree, NPCRobotMovement, NavMeshAgent, WanderingAI, and TrafficAI's active flag) are switched off so it holds still for the turn and the hit. Nothing ever switches them back on. A super villain or robot that survives the 50-point hit, or a traffic car that is not destroyed, stays frozen for the rest of the game. The same happens if the dragon is disabled before the hit lands.

After the hit, a target that is still active should move and think again. Components that were already off before the attack should stay off.

AttackFire searches with Physics.OverlapSphere for the first collider tagged Enemy, Robot, TrafficCar or SuperVillian and stores it in CurrrentCollider. Before it starts the attack animation, it looks for each of five behaviours on that collider's object and sets enabled to false on every one it finds. It also sets the TrafficAI active flag to false. The comment above that block says the point is to keep the target from moving or steering while the dragon turns and hits it. That describes a temporary hold, not a permanent one.

KillEnemy is the other half of the attack. It deals damage by tag. A SuperVillian gets ReduceHeath(50f) and a GotHit animation. A Robot gets ReduceHealthEnemy(50). TrafficCar and Enemy go through AttackTarget to the detection manager. After that it sets CurrrentCollider to null. No line in either method, or anywhere else in the class, sets those components back. So every target that lives through the hit keeps enabled == false on its movement scripts and its NavMeshAgent, or keeps active == false on its TrafficAI. A villain that needs several 50-point hits stands still after the first one. The fire attack's damage is partial, so this is the normal case, not a rare one.

Here is a concrete example. A SuperVillian has NPCSuperVillian and a NavMeshAgent, both enabled. After AttackFire, both are false. After KillEnemy it has lost 50 health and both are still false, so it never walks or attacks again. A traffic car with TrafficAI.active == true ends with active == false and stays parked where it was hit.

A second way to get stuck is the controller being disabled between AttackFire and the animation event that calls KillEnemy. Then KillEnemy never runs for that target. CurrrentCollider stays set, and the frozen object waits for a release that never comes.

The obvious repair would be for KillEnemy to call GetComponent again for the same five types and set each to enabled = true. I reject that because it restores more than was taken. A target can legitimately have one of these off already. For example, a NavMeshAgent might be switched off by the enemy's own code when it is knocked down, or a TrafficAI might already be inactive. Blindly enabling everything in KillEnemy would wake those up. The fix has to remember exactly which components the attack switched off, and give back only those.

So I keep a list of Behaviour references for the components that AttackFire actually turned off. A small helper disables one component only if it exists and is currently enabled, and adds it to the list. The five GetComponent blocks become five calls to that helper. Behaviour works as the common type because all five already expose enabled, and NavMeshAgent is itself a Behaviour. TrafficAI is handled separately because it is halted through its active flag. I remember it only if active was true when the attack started.

For the outward effect at attack time, this is equivalent to today. A component that is present and enabled ends up disabled. One that is present and already disabled stays disabled. One that is missing is skipped. TrafficAI ends up with active false in every case. The only new effect is the record.

Releasing happens in one place, a ReleaseTarget method that KillEnemy calls just before it clears CurrrentCollider. It therefore runs on every branch, including the null branch and the final else. It enables each recorded behaviour and restores TrafficAI.active to true, then clears both records. Clearing them even when nothing could be restored matters, so a stale entry can never leak into the next target.

Killed targets need care. I do not want to set a dead enemy walking. Two guards handle the likely cases. A destroyed component compares equal to null under Unity's equality, so != null skips it. A component whose gameObject is no longer activeInHierarchy is left alone too. The villain's and robot's health code, and the detection manager's stomp handling, probably remove dead targets by destroying or deactivating them, but that still has to be checked. If one of them only plays a death animation and leaves the object active, that target would get its AI back and would need its own dead state to stop it.

A deferred Destroy is worth noting. If ReduceHeath destroys the villain with Destroy, the object is still active for the rest of that frame, so its components are re-enabled briefly before the object goes away. That is harmless. If CurrrentCollider itself was destroyed before KillEnemy, the null branch runs, ReleaseTarget skips the dead references and empties the list, and isAttack is still set to false as before.

For the disabled-controller case, I add OnDisable. It releases the target, clears CurrrentCollider and resets turn. Without clearing CurrrentCollider, the next AttackFire would reuse a target whose components had just been given back, and would attack it without freezing it. Resetting turn stops LateUpdate from swinging toward a stale target after re-enabling. This is the one visible change for callers: after the dragon is switched off mid-attack, the next fire attack searches again instead of reusing the old target. OnDisable also runs when the object is destroyed. The list is created in its field initializer, so it is never null there.

A held target that AttackFire reuses without searching needs no change. Its components are still off and still recorded, and the later KillEnemy gives them back. The layout and scene setup that build this component are unaffected, because only private state and private methods are added. No public field, method or tag check changes. The header comment and the CurrrentCollider summary need updating so they describe the release. The AttackFire comment needs a line saying the components are recorded for KillEnemy.

The change needs System.Collections.Generic for the list. It uses nothing else beyond UnityEngine types and the component types the file already names.

A test should check several things. After AttackFire on an object with an enabled NavMeshAgent and WanderingAI, both are false. After KillEnemy, both are true again. A TrafficAI with active true comes back true. A NavMeshAgent that was disabled before the attack is still disabled after KillEnemy. A target deactivated before KillEnemy keeps its components off. Disabling the controller between AttackFire and KillEnemy restores the target, and the next AttackFire runs a fresh OverlapSphere search.

@@ -2,11 +2,13 @@
  * Handles the dragon's attacks and their effects. AttackFire picks the first nearby object
  * carrying one of four hostile tags as the current target, switches off its movement and AI
  * components and starts the attack animation. LateUpdate then turns the parent once to face that
- * target, and KillEnemy applies damage according to the target's tag and clears it for the next
- * attack. Other methods spawn flame, stomp and tail effects, restart footprint particles, shake
+ * target, and KillEnemy applies damage according to the target's tag, gives the switched-off
+ * components back to a target that is still active and clears it for the next attack. Other
+ * methods spawn flame, stomp and tail effects, restart footprint particles, shake
  * the camera and move the empty body between parents.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DinoAttackController : MonoBehaviour {
 	public GameObject stompEffect;
@@ -32,12 +34,24 @@
 	private Vector3 emptybodylastRotation;
 
 	/// <summary>
-	/// Holds the current attack target from AttackFire until KillEnemy clears it. While it is set,
-	/// AttackFire reuses it without searching again.
+	/// Holds the current attack target from AttackFire until KillEnemy clears it, or until the
+	/// controller is disabled. While it is set, AttackFire reuses it without searching again.
 	/// </summary>
 	private Collider  CurrrentCollider;
 
 	private Collider[] allColliders;
+
+	/// <summary>
+	/// Movement and AI components that AttackFire switched off on the current target. Only
+	/// components that were enabled at that moment are listed, so ReleaseTarget gives back
+	/// exactly what was taken and leaves anything the target had switched off itself alone.
+	/// </summary>
+	private List<Behaviour> frozenBehaviours = new List<Behaviour> ();
+
+	/// <summary>
+	/// The TrafficAI that AttackFire halted through its active flag, or null when none was halted.
+	/// </summary>
+	private TrafficAI frozenTraffic;
 
 	public GameObject attackPoint;
 
@@ -62,25 +76,18 @@
 					CurrrentCollider = current;
 					turn = true;
 					// Disabling these keeps the target from moving or steering while the dragon
-					// turns and hits it. TrafficAI is halted through its active flag rather than
-					// by disabling the component.
-					if (CurrrentCollider.GetComponent<NPCSuperVillian>()) {
-						CurrrentCollider.GetComponent<NPCSuperVillian> ().enabled = false;
-					}
-					if (CurrrentCollider.GetComponent<BehaviorDesigner.Runtime.BehaviorTree> ()) {
-						CurrrentCollider.GetComponent<BehaviorDesigner.Runtime.BehaviorTree> ().enabled = false;
-					}
-					if (CurrrentCollider.GetComponent<NPCRobotMovement> ()) {
-						CurrrentCollider.GetComponent<NPCRobotMovement> ().enabled = false;
-					}
-					if (CurrrentCollider.GetComponent<NavMeshAgent> ()) {
-						CurrrentCollider.GetComponent<NavMeshAgent> ().enabled = false;
-					}
-					if (CurrrentCollider.GetComponent<WanderingAI> ()) {
-						CurrrentCollider.GetComponent<WanderingAI> ().enabled = false;
-					}
-					if (CurrrentCollider.GetComponent<TrafficAI> ()) {
-						CurrrentCollider.GetComponent<TrafficAI> ().active = false;
+					// turns and hits it. Each one is recorded so that KillEnemy can give it back
+					// to a target that survives the hit. TrafficAI is halted through its active
+					// flag rather than by disabling the component.
+					FreezeBehaviour (CurrrentCollider.GetComponent<NPCSuperVillian> ());
+					FreezeBehaviour (CurrrentCollider.GetComponent<BehaviorDesigner.Runtime.BehaviorTree> ());
+					FreezeBehaviour (CurrrentCollider.GetComponent<NPCRobotMovement> ());
+					FreezeBehaviour (CurrrentCollider.GetComponent<NavMeshAgent> ());
+					FreezeBehaviour (CurrrentCollider.GetComponent<WanderingAI> ());
+					TrafficAI traffic = CurrrentCollider.GetComponent<TrafficAI> ();
+					if (traffic != null && traffic.active) {
+						traffic.active = false;
+						frozenTraffic = traffic;
 					}
 
 					SingletonForScripts<References>.Instance.DragonAnimator.SetInteger ("attack", 1);
@@ -93,6 +100,36 @@
 		SingletonForScripts<References>.Instance.DragonAnimator.SetInteger ("attack", 1);
 		return;
     }
+
+	/// <summary>
+	/// Switches off one movement or AI component of the new target and remembers it. Missing
+	/// components and ones that are already switched off are left untouched.
+	/// </summary>
+	private void FreezeBehaviour(Behaviour behaviour) {
+		if (behaviour != null && behaviour.enabled) {
+			behaviour.enabled = false;
+			frozenBehaviours.Add (behaviour);
+		}
+	}
+
+	/// <summary>
+	/// Gives back everything AttackFire switched off on the last target, as long as that target
+	/// still exists and is active. A destroyed target leaves null entries and a deactivated one
+	/// is left as it is, so a target that died from the hit is not set moving again. Either way
+	/// the records are cleared for the next target.
+	/// </summary>
+	private void ReleaseTarget() {
+		foreach (Behaviour behaviour in frozenBehaviours) {
+			if (behaviour != null && behaviour.gameObject.activeInHierarchy) {
+				behaviour.enabled = true;
+			}
+		}
+		frozenBehaviours.Clear ();
+		if (frozenTraffic != null && frozenTraffic.gameObject.activeInHierarchy) {
+			frozenTraffic.active = true;
+		}
+		frozenTraffic = null;
+	}
 
     public void tailAttack() {
 
@@ -229,6 +266,17 @@
 	}
 
 
+	/// <summary>
+	/// If the dragon is switched off between picking a target and hitting it, KillEnemy never
+	/// runs, so the target is given back here and the next attack searches again.
+	/// </summary>
+	void OnDisable()
+	{
+		ReleaseTarget ();
+		CurrrentCollider = null;
+		turn = false;
+	}
+
 	public void KillEnemy()
     {
         if (CurrrentCollider == null)
@@ -270,7 +318,9 @@
         {
            Variables.isAttack = false;
         }
-        // The next fire attack picks its target anew.
+        // A target that survives the hit gets its movement and AI back, and the next fire attack
+        // picks its target anew.
+        ReleaseTarget();
         CurrrentCollider = null;
     }
 }
